A smart tag item that knows its property only by name looks the property up once and keeps what it found, even after the item is pointed at another component. Reads and writes then go through the old component's property. The panel also has no way to learn that a value it displays has changed elsewhere. Items found by name should follow their current component, and have no property once detached. Items built from an explicit property keep it. Interested code should be notified when the value changes or the item moves, with nothing left attached afterwards.

The item holds three things that have to agree with each other: a member name, a component and a property descriptor. When it is built from a name, the descriptor is looked up on first read and cached. The setter of RelatedComponent then replaces only the component, and its own comment admits that the cached descriptor is kept. So after a move the item can hold a component from one place and a descriptor from another.

That matters because a descriptor is not just a name. It belongs to the set of properties that TypeDescriptor returned for one particular component, and it reads and writes through accessors of that component's type. If the new component is of a different type, the old descriptor is probably unusable on it even when both have a property with the same name. If the types match, the old descriptor usually works, but any filtering a designer applies to the new component's properties is ignored.

Take an item built with the member name "Text", attached to a component whose Text is "Total", and read once. It is then pointed at a component of an unrelated type whose Text is "Summary". Under the present lines the descriptor field is not null, so no new lookup happens and the first component's accessor is applied to the second component, which most likely ends in an exception. With the new lines the setter clears the field, the next read looks up "Text" on the second component, and the value that comes back is "Summary".

The second gap is that the item can only be polled. A panel that shows a value obtained from it cannot know that the property grid, or another item, has since written something else. PropertyDescriptor already has a mechanism for this, AddValueChanged and RemoveValueChanged, and the item is the one object that knows both the descriptor and the component those calls need. I therefore want a ValueChanged event here rather than asking each panel to subscribe to descriptors by itself.

The two needs belong together. A subscription is tied to a descriptor and component pair, so an event built on top of the present setter would keep listening to the component the item has left. Equally, moving an item changes the value it displays even if no property was written, so the setter has to raise the event too. Solving only one half would leave the panel out of step in the other.

Not every descriptor should be dropped on a move. Most of the designers build the item from a descriptor together with a component, and sometimes the component passed is the designer itself because the property is declared there. Looking such a property up again by name could find a different one. So the constructor that takes a descriptor marks it as declared, in a readonly flag, and the setter leaves a declared descriptor alone. For those items reads and writes after a move behave as they do now.

An alternative is to drop the cache and look the property up on every read. That would make name-built items follow their component without a flag on the setter, but it fits badly with change notification, since RemoveValueChanged has to be called on the same descriptor instance that received AddValueChanged, or one that shares its handler list. Keeping the cache and clearing it at the single point where it becomes stale is simpler and keeps that instance stable.

I also need to remember which pair was actually subscribed, separately from the current pair. By the time the subscription is updated, the setter has already overwritten the component and possibly cleared the descriptor. The fields observedComponent and observedDescriptor hold what was attached, so detaching always uses the matching arguments. UpdateSubscription works out the wanted pair, returns if it equals the observed one, and otherwise detaches the old and attaches the new.

Lifetime is the part most easily got wrong. A descriptor keeps its value handlers keyed by component, and descriptors tend to outlive a panel because TypeDescriptor caches them. A forgotten handler could therefore keep both the item and the component alive. For that reason the item attaches only while ValueChanged has at least one listener, and when the last one leaves the wanted component becomes null and the handler is removed. An item nobody listens to attaches nothing, and its setter still does no lookup.

There is one ordering case to cover: a listener arrives before the property can be found, either because no component is set or because the name is unknown at that time. A null result is looked up again on the next read, so the getter may succeed later. When it does, it calls UpdateSubscription so the waiting listener is connected. This makes the getter and UpdateSubscription call each other, but only after the field is filled, so the inner call finds the cached descriptor, and the outer one then sees that the pair is already observed and returns. A name that stays unknown never recurses.

Detaching is a visible difference. Suppose the "Text" item has been read once and RelatedComponent is then set to null. At present the PropertyDescriptor property still returns the descriptor from the component that is gone. Afterwards it returns null for an item found by name, which matches what such an item gives before any component is assigned. The service that hands this descriptor on to others should be checked for code that relies on the stale one, though I think that is unlikely. A declared descriptor is still returned after detaching.

Assigning the component that is already set does nothing: the setter returns before clearing the cache or raising the event. Without that check, code that sets the same component again on every refresh would cause a notification each time, and a listener that refreshes in response could loop. The comparison is by reference, because a component that merely considers itself equal to another is still a different target for reads and subscriptions.

How completely changes are reported depends on the descriptor. The usual reflective ones report writes made through them, and pick up a matching changed event on the component where there is one. A plain assignment to a property without such an event goes unnoticed, and I would rather accept that than add polling. SetValue keeps its body and does not raise the event itself, since the descriptor already reports the write and a second call would notify twice. The event passes the item as sender, because a panel wants to know which row to refresh.

Tests should pin down the move between two unrelated component types with the same property name, the same move for an item built from a descriptor, and the null descriptor after detaching. For the event, they should check one notification per write through SetValue with an ordinary reflective property, one on a move, none when the same component is assigned again, and none from the old component after a move. A listener added before the component is set should be notified both of the assignment and of later writes, and a removed listener should hear nothing.

@@ -5,17 +5,26 @@
 {
     /// <summary>
     /// Stores information about an action item associated with a property that appears on a smart tag panel.
+    /// Reports through <see cref="ValueChanged"/> when the value of that property may have changed.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal sealed class PropertyActionItem : GrapeCity.ActiveReports.Design.DdrDesigner.Actions.DesignerActionItem
     {
         /// <summary>
         /// The item is built either from a member name, with the component and descriptor filled in
-        /// later, or from a descriptor and a component, which fixes both at once.
+        /// later, or from a descriptor and a component. A descriptor given at construction is kept
+        /// for good; one found by name belongs to the current component only.
         /// </summary>
         private string memberName;
         private IComponent relatedComponent;
         private PropertyDescriptor propertyDescriptor;
+        private readonly bool descriptorDeclared;
+
+        // The listeners, and the pair that the item is subscribed to on their behalf. The observed
+        // descriptor is null while the item is not subscribed.
+        private EventHandler valueChanged;
+        private IComponent observedComponent;
+        private PropertyDescriptor observedDescriptor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyActionItem"/> class.
@@ -53,7 +62,7 @@
 
         /// <summary>Initializes a new instance of the <see cref="PropertyActionItem"/> class.
         /// </summary>
-        /// <param name="declaredPropertyDescriptor">The property that this panel property item relates to.</param>
+        /// <param name="declaredPropertyDescriptor">The property that this panel property item relates to. It is kept when the component changes.</param>
         /// <param name="component">The component that is associated this smart tag panel item and the property given in the property descriptor parameter.</param>
         public PropertyActionItem(PropertyDescriptor declaredPropertyDescriptor, IComponent component) : base(declaredPropertyDescriptor.DisplayName, declaredPropertyDescriptor.Category, declaredPropertyDescriptor.Description)
         {
@@ -61,6 +70,7 @@
             this.memberName = declaredPropertyDescriptor.Name;
             this.relatedComponent = component;
             this.propertyDescriptor = declaredPropertyDescriptor;
+            this.descriptorDeclared = true;
         }
 
         /// <summary>
@@ -79,6 +89,10 @@
         /// Gets or sets the component that is associated with the relevant item.
         /// </summary>
         /// <value>The component that is associated with the relevant item.</value>
+        /// <remarks>
+        /// An item built from a member name looks its property up again on the new component.
+        /// Moving the item to another component raises <see cref="ValueChanged"/>.
+        /// </remarks>
         public IComponent RelatedComponent
         {
             get
@@ -88,9 +102,22 @@
 
             set
             {
-                // Changing the component after the descriptor has been resolved does not
-                // re-resolve it; the cached descriptor is kept.
+                if (object.ReferenceEquals(this.relatedComponent, value))
+                {
+                    return;
+                }
+
                 this.relatedComponent = value;
+
+                // A descriptor found by name came from the previous component, so it has to be
+                // looked up again. A declared descriptor stays.
+                if (!this.descriptorDeclared)
+                {
+                    this.propertyDescriptor = null;
+                }
+
+                this.UpdateSubscription();
+                this.OnValueChanged(value, EventArgs.Empty);
             }
         }
 
@@ -98,18 +125,43 @@
         {
             get
             {
-                // Resolved once by MemberName from the component's TypeDescriptor properties and
-                // then cached. An unknown name or a missing component gives null, and a null
+                // Resolved by MemberName from the component's TypeDescriptor properties and then
+                // cached for that component. An unknown name or a missing component gives null, and a null
                 // result is looked up again on the next read.
                 if (this.propertyDescriptor == null)
                 {
                     if (this.RelatedComponent != null)
                     {
                         this.propertyDescriptor = TypeDescriptor.GetProperties(this.RelatedComponent)[this.MemberName];
+
+                        // Listeners may have been waiting for the property to be found.
+                        if (this.propertyDescriptor != null)
+                        {
+                            this.UpdateSubscription();
+                        }
                     }
                 }
 
                 return this.propertyDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the descriptor reports a new value for the property on the <see cref="RelatedComponent"/>,
+        /// and when the item moves to another component. The sender is this item.
+        /// </summary>
+        public event EventHandler ValueChanged
+        {
+            add
+            {
+                this.valueChanged += value;
+                this.UpdateSubscription();
+            }
+
+            remove
+            {
+                this.valueChanged -= value;
+                this.UpdateSubscription();
             }
         }
 
@@ -136,6 +188,7 @@
 
         /// <summary>
         /// Sets the specified value to the property that this <see cref="PropertyActionItem"/> is associated with.
+        /// <see cref="ValueChanged"/> follows from the descriptor's own report of the change.
         /// </summary>
         /// <param name="value">An <see cref="T:System.Object"></see> consisting of a value corresponding to a property that belongs to the object specified by the <see cref="P:RelatedComponent"></see> property.</param>
         public void SetValue(object value)
@@ -153,5 +206,44 @@
 
             this.PropertyDescriptor.SetValue(this.RelatedComponent, value);
         }
+
+        /// <summary>
+        /// Subscribes to the current component and descriptor while there are listeners, and lets go
+        /// of the pair observed before, so that no descriptor holds on to an item nobody listens to.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            // Reading PropertyDescriptor may resolve it and call back here; the pair is then
+            // already observed when it is compared below.
+            IComponent component = this.valueChanged == null ? null : this.relatedComponent;
+            PropertyDescriptor descriptor = component == null ? null : this.PropertyDescriptor;
+
+            if (object.ReferenceEquals(component, this.observedComponent) && object.ReferenceEquals(descriptor, this.observedDescriptor))
+            {
+                return;
+            }
+
+            if (this.observedDescriptor != null)
+            {
+                this.observedDescriptor.RemoveValueChanged(this.observedComponent, this.OnValueChanged);
+            }
+
+            this.observedComponent = component;
+            this.observedDescriptor = descriptor;
+
+            if (descriptor != null)
+            {
+                descriptor.AddValueChanged(component, this.OnValueChanged);
+            }
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.valueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
